Each status entry records when it was set and which task it belongs to, but it cannot say where it stands in that task's history. The task keeps its entries in an unordered set, so every caller has to sort by date itself and decide alone what to do with undated entries or equal dates. I want one agreed reading of the history: entries in date order, the entry in force at a given moment, the neighbours of an entry, and when it stopped applying. Existing construction, assignment, validation and change notification must behave as they do now.

The entry carries a date and a reference to its task, which is enough raw material for a history, yet nothing here turns it into one. The comment on Date says so plainly: ordering a task's history by that date is up to callers, because the collection a task creates for its statuses is an unordered HashSet. The task class does create exactly such a set and exposes it as an ICollection of these entries, so enumeration order promises nothing about time.

The cost of that is disagreement. A caller that wants the status of a task on some day has to filter, sort and pick, and on the way it must answer questions the class leaves open. Does an entry apply from its own date inclusive or only after it? What happens to an entry whose date has not been filled in? Which of two entries with the same date wins? Two callers can each give a sensible answer and still report different statuses for one task.

I want those answers given once, next to the date they depend on. The rules I settle on are short. A history consists of its dated entries, oldest first. An entry takes effect at its date, that moment included, and stays in effect until the next entry begins. An undated entry has no place in the order, so it is left out and not pushed to one end.

Two static methods carry the rules. OrderByDate takes any sequence of entries and returns the ordered list, and FindInEffect returns the last entry dated at or before a moment, or null when there is none. I make them static and let them accept a sequence because a caller may hold a history that comes from a query and not from a loaded task. The instance methods then rest on the same two, so there is no second definition that can drift.

On the instance side, GetPreviousStatus and GetNextStatus give the neighbours within the task's history, GetEndDate gives the date of the next entry, and IsInEffectAt tells whether this entry applied at a moment. These are the questions an entry can answer about itself once it can reach its task, and the reference to the task is already stored in a field here.

Take a task with two entries, the first dated 1 March 10:00 and the second 5 March 09:00. Today, asking for the status on 3 March means enumerating the set, which may yield the second entry first, so taking the first or last element is a guess. With the new methods, FindInEffect for 3 March returns the first entry whatever the enumeration order is. Its GetEndDate is 5 March 09:00, while GetEndDate on the second entry is null because nothing follows it.

The boundary deserves care. At exactly 5 March 09:00 the comparison is less than or equal, so both entries qualify and the last one in order, the second, is in effect. The first entry is therefore in effect from its date up to but not including its end date. For 28 February neither entry qualifies and the result is null, which is honest: the task has no recorded status yet.

Equal dates need a rule too. I order them by TaskStatusType_Id. That has no business meaning, and the comment says it is arbitrary, but it stops the answer from hanging on how a set happens to enumerate. If entries with type ids 2 and 7 share a date, the one with 7 comes last and is the one in effect, while the other has an end date equal to its own date and is never in effect. If the type ids are equal as well, the order falls back to enumeration; both entries then name the same type, so the reported status type is still the same.

An alternative that the constructor comment suggests is to make the TaskTaltator setter add the entry to the task's collection. I decide against it. The setter now only stores the value and raises the notification, and callers must add the entry themselves. A setter that modifies a collection could surprise code that is enumerating it, and probably also whatever loads these objects from storage. That is a change in behaviour nobody needs in order to read a history.

The consequence is that an entry can refer to a task whose collection does not contain it. I treat such an entry as outside the history: its neighbours are null, its end date is null and it is never in effect. Guessing a position for it would make it claim a status that the task's own collection does not back up. The constructor comment has to mention this, since an entry built there is in exactly that state until the caller adds it.

The search for the entry itself compares references and not equality. I do not want to depend on what equality means in the base class, and two separate entries that happened to be equal would otherwise be confused. The task's collection should hold the same instance the caller is asking about, which is the normal case when both come from one loaded object graph.

I expose all of this as methods and not as properties. The class raises a notification for each property it sets, and a reader or a binding would expect the same from a property such as an end date. But the end date changes when some other entry is added or redated, and this object does not learn of that. A method makes it clear that the answer is computed at the time of the call. It also keeps the stored members apart from derived ones, which probably matters to whatever maps this class.

Every call sorts the history afresh. For the handful of statuses a task is likely to have, that is cheap, and keeping a sorted copy would mean noticing changes to the set, which offers no signal for it. A missing task reference or a missing collection yields an empty history, so the instance methods answer null or false there. DateTime comparison ignores the kind of the value, so callers should pass a moment in the same convention as the stored dates, as they must already when they compare them by hand.

Tests should pin the rules and not only the ordinary case: entries added in reverse order come back oldest first; an undated entry is absent; a moment equal to a date selects the entry that starts there; a moment before all dates gives null; equal dates give the same answer in either insertion order when the type ids differ. One more should build an entry with a task reference without adding it to the collection and check for null neighbours, then add it and check that they appear. The comments that leave ordering to callers have to change along with this, because they stop being true.

@@ -4,17 +4,26 @@
  * as an object reference without one, and the setters keep the two independent of each other.
  * Every setter stores the value as given and then calls OnPropertyChanged with the literal
  * property name.
+ * An entry can also be placed in the history of its task. The rules are kept here so that all
+ * callers read a history alike: dated entries only, oldest first, each in effect from its own date
+ * until the date of the next one. Nothing of this is stored; it is worked out on every call.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
     /// Объект предметной области "Статус задачи"
     /// </summary>
+    /// <remarks>
+    /// OrderByDate and FindInEffect work on any set of entries, which should belong to one task.
+    /// The instance methods apply the same rules to the collection of the task in TaskTaltator.
+    /// </remarks>
     [Summary("Статус задачи")]
     public class TaskTaltatorStatus
         : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
@@ -43,7 +52,8 @@
             this.Inspector_Id = Inspector_Id;
             this.TaskStatusType = TaskStatusType;
             // Assigning the task reference does not add this status to that task's
-            // TaskTaltatorStatus collection; callers must add it there themselves.
+            // TaskTaltatorStatus collection; callers must add it there themselves. Until they do,
+            // this status has no previous or next status and is never in effect.
             this.TaskTaltator = TaskTaltator;
             this.Inspector = Inspector;
         }
@@ -65,8 +75,9 @@
         }
         
         /// <summary>
-        /// Ordering a task's history by this date is up to callers, since the collection a task
-        /// creates for its statuses is an unordered HashSet.
+        /// The moment from which the status is in effect. The collection a task creates for its
+        /// statuses is an unordered HashSet; OrderByDate puts such a history in order of this date
+        /// and leaves out entries that have none.
         /// </summary>
         [Description("Дата статуса (дата изменения)")]
         [Required(ErrorMessage = "Не заполнено поле Дата статуса (дата изменения)")]
@@ -82,6 +93,16 @@
                 OnPropertyChanged("Date");
             }
         }
+
+        /// <summary>
+        /// The moment at which this status stopped being in effect, that is the date of the next
+        /// status of the task. Null if no status follows or this one is not in the task's history.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            TaskTaltatorStatus next = GetNextStatus();
+            return next == null ? null : next.Date;
+        }
         
         /// <summary>
         /// Back-reference to the owning task; it must match an entry in that task's TaskTaltatorStatus
@@ -135,6 +156,10 @@
             }
         }
         
+        /// <summary>
+        /// The task whose TaskTaltatorStatus collection serves as the history of this entry. The id
+        /// alone is not enough: without this reference the entry has no neighbours.
+        /// </summary>
         [Description("Задача")]
         public TaskTaltator TaskTaltator
         {
@@ -148,6 +173,54 @@
                 OnPropertyChanged("TaskTaltator");
             }
         }
+
+        /// <summary>
+        /// The status that this one replaced, or null if it is the first or not in the task's history.
+        /// </summary>
+        public TaskTaltatorStatus GetPreviousStatus()
+        {
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
+        /// The status that replaced this one, or null if it is the last or not in the task's history.
+        /// </summary>
+        public TaskTaltatorStatus GetNextStatus()
+        {
+            return GetNeighbour(1);
+        }
+
+        /// <summary>
+        /// Whether this is the status that the task had at the given moment.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return object.ReferenceEquals(FindInEffect(GetTaskHistory(), moment), this);
+        }
+
+        private IList<TaskTaltatorStatus> GetTaskHistory()
+        {
+            if (_taskTaltator == null || _taskTaltator.TaskTaltatorStatus == null)
+            {
+                return new List<TaskTaltatorStatus>();
+            }
+            return OrderByDate(_taskTaltator.TaskTaltatorStatus);
+        }
+
+        private TaskTaltatorStatus GetNeighbour(int offset)
+        {
+            IList<TaskTaltatorStatus> history = GetTaskHistory();
+            for (int i = 0; i < history.Count; i++)
+            {
+                // The entry itself is wanted here, not another one that happens to be equal to it.
+                if (object.ReferenceEquals(history[i], this))
+                {
+                    int index = i + offset;
+                    return index >= 0 && index < history.Count ? history[index] : null;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Same pattern as the task and status type links: the id is required, while this reference
@@ -166,5 +239,28 @@
                 OnPropertyChanged("Inspector");
             }
         }
+
+        /// <summary>
+        /// The dated entries of a history, oldest first; entries without a date are left out.
+        /// Entries with the same date are ordered by TaskStatusType_Id. That rule is arbitrary and
+        /// only keeps the result from depending on the order in which a set is enumerated.
+        /// </summary>
+        public static IList<TaskTaltatorStatus> OrderByDate(IEnumerable<TaskTaltatorStatus> history)
+        {
+            return history
+                .Where(status => status.Date.HasValue)
+                .OrderBy(status => status.Date.Value)
+                .ThenBy(status => status.TaskStatusType_Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry of a history that is in effect at the given moment: the last one dated at or
+        /// before it. Null if the history has no such entry.
+        /// </summary>
+        public static TaskTaltatorStatus FindInEffect(IEnumerable<TaskTaltatorStatus> history, DateTime moment)
+        {
+            return OrderByDate(history).LastOrDefault(status => status.Date.Value <= moment);
+        }
     }
 }
